Every Close appends the plug-in's usage statistics (one line per insert, replace or update) to a file in the user's application data folder. Nothing in the application can read them back. Callers that want to show or summarise what a user has done have to know the folder, the file name and the line layout, and parse the lines themselves. Today that layout is documented only in a comment. The application should be able to return the recorded actions itself as typed records. These should include the actions of the running session that have not been written yet, and lines it cannot understand should be skipped.

Today `AddStatistics` builds one string per action and keeps it in the private `statistics` list. Each string is the local time in the sortable "s" format, the action by its enum name, the product id, the product code, the platform and the platform version, joined with ';'. `Close` works out a folder under `Environment.SpecialFolder.ApplicationData` named after `CustomerData.ApplicationName`, creates it, appends the pending lines to `statistics.csv` and clears the list. That is the whole life of the data. Once written, it is opaque to the application that wrote it. While the session runs, the pending lines are private and unreachable, so a subclass cannot report "you replaced three products so far" without keeping its own parallel bookkeeping.

The missing part is the reading half of this small format, and it belongs here. This class is the only place that knows the folder rule, the file name and the field order. Each subclass could parse the file on its own, but then each would duplicate the folder computation from `Close` and drift from it the first time the format changes.

I plan three things. First, a record type next to the action enum: a nested `Entry` class inside `BelviLixPluginStatistics` with `Time`, `Action`, `ProductId`, `ProductCode`, `Platform` and `PlatformVersion`. Nesting it there keeps the existing `BelviLixPluginStatistics.Action` usages untouched. Inside that class the nested `Action` type wins over `System.Action`, so `public Action Action` resolves to the enum. Second, a public `ReadStatistics` on `BasePluginApplication`. It returns the parsed lines of the file, if the file exists, followed by the still pending lines of this session, in that order, which is also chronological. Third, a private folder helper that both `Close` and the reader use. The folder rule then lives in one place, and the comment about the null `CustomerData` moves with it, because that is where the throw happens. `Close` keeps its behaviour exactly: same folder, same `Directory.CreateDirectory`, same append, same clear.

Parsing the pending lines with the same routine as the file lines is deliberate. I could keep a second list of typed entries in `AddStatistics`, but then the two lists can disagree, and the typed one would describe data the file never receives. Running both through one parser guarantees that what `ReadStatistics` reports for the current session is exactly what a later read of the file will report.

The parser splits on ';' and accepts only lines with exactly six fields. The writer does no quoting, so a product code that itself contains ';' produces seven or more fields. There is no way to tell which semicolon is the separator, so skipping the line is safer than silently shifting every later field. The time uses `DateTime.TryParseExact` with "s", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That matches the writer, because "s" is culture-independent, and it leaves the `Kind` unspecified, which is honest since the writer records local time without a zone. This needs `System.Globalization` imported. The action uses `Enum.TryParse`, which reads names such as "REPLACE". It also reads plain numbers, and that matters. Some callers cast an integer result straight to the enum, so a value without a name would probably have been written as digits. The reader keeps such a value as written rather than dropping or renaming it. Null arguments to `AddStatistics` are written by `string.Join` as empty fields and come back as empty strings, not null.

Edge cases. A missing file gives only the pending entries, or an empty list. A blank line has one field and is skipped. A line with a garbled timestamp or an unknown action word is skipped. Like `Close`, `ReadStatistics` needs `CustomerData` from `Initialize` and throws if it is null. I say so in the helper's comment rather than adding a separate guard, because that is how `Close` already behaves. Reading does not create the folder. The reader does not touch the `statistics` list, so calling it before `Close` changes nothing about what `Close` writes.

Two examples. Take the line "2024-03-05T14:07:09;REPLACE;P1;C1;PlatformA;1.0". Today nothing reads it. With the change it becomes an entry with `Time` 5 March 2024 14:07:09, `Action` REPLACE, `ProductId` "P1", `ProductCode` "C1", `Platform` "PlatformA" and `PlatformVersion` "1.0". Now take "2024-03-05T14:08:00;INSERT;P2;C;2;PlatformA;1.0", where the product code was "C;2". It splits into seven fields and is left out of the result rather than reported with the platform "2".

Tests should pin down several things: the round trip from `AddStatistics` through `ReadStatistics` before `Close` and again after `Close`, with identical results; appended order across two sessions; the seven-field skip; a non-"s" timestamp being skipped; a numeric action surviving; and an absent file giving an empty list. One more test should show that `Close` still writes exactly the same lines to the same path as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using BelviLix.Plugins.Models;
@@ -13,6 +14,19 @@
             INSERT = 1,
             REPLACE = 2,
             UPDATE = 3
+        }
+
+        /// <summary>
+        /// One recorded action, as read back from the statistics.
+        /// </summary>
+        public class Entry
+        {
+            public DateTime Time { get; set; }
+            public Action Action { get; set; }
+            public string ProductId { get; set; }
+            public string ProductCode { get; set; }
+            public string Platform { get; set; }
+            public string PlatformVersion { get; set; }
         }
     }
 
@@ -57,18 +71,69 @@
         }
 
         /// <summary>
+        /// Reads the statistics back: the lines already in the statistics file, followed by this
+        /// session's actions that Close has not written yet. Lines that do not parse are skipped.
+        /// </summary>
+        public List<BelviLixPluginStatistics.Entry> ReadStatistics()
+        {
+            var entries = new List<BelviLixPluginStatistics.Entry>();
+            string file = Path.Combine(GetStatisticsFolder(), StatisticsFileName);
+            if (File.Exists(file))
+            {
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    AddParsedEntry(entries, line);
+                }
+            }
+            foreach (string line in statistics)
+            {
+                AddParsedEntry(entries, line);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Appends the recorded statistics to the application's statistics file in the user's application data folder.
         /// </summary>
         public virtual void Close()
         {
-            // Needs CustomerData from Initialize; a null CustomerData throws here. The folder is
-            // created if it is missing.
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CustomerData.ApplicationName);
+            // The folder is created if it is missing.
+            string folder = GetStatisticsFolder();
             Directory.CreateDirectory(folder);
             // Appending keeps earlier sessions' lines. The list is cleared afterwards so a second
             // Close does not write the same actions again.
             File.AppendAllLines(Path.Combine(folder, StatisticsFileName), statistics);
             statistics.Clear();
+        }
+
+        private string GetStatisticsFolder()
+        {
+            // Needs CustomerData from Initialize; a null CustomerData throws here.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CustomerData.ApplicationName);
+        }
+
+        private static void AddParsedEntry(List<BelviLixPluginStatistics.Entry> entries, string line)
+        {
+            // The fields are split on ';' as AddStatistics joins them, so a value that itself holds
+            // ';' gives more than six fields and the line is skipped rather than misread.
+            string[] fields = line.Split(';');
+            DateTime time;
+            BelviLixPluginStatistics.Action action;
+            if (fields.Length != 6
+                || !DateTime.TryParseExact(fields[0], "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                || !Enum.TryParse(fields[1], out action))
+            {
+                return;
+            }
+            entries.Add(new BelviLixPluginStatistics.Entry
+            {
+                Time = time,
+                Action = action,
+                ProductId = fields[2],
+                ProductCode = fields[3],
+                Platform = fields[4],
+                PlatformVersion = fields[5]
+            });
         }
 
         public void ShowException(Exception ex, string caption)
